A form's Repeating and Mandatory flags are only available as the raw strings read from the metadata, normally "Yes" or "No". Every piece of code that wants to know whether a form repeats or is required has to compare strings itself. It is easy to get that wrong with case, stray blanks or the empty default. I want the form to offer a plain true/false view of both flags that can also be set. The existing string properties and the text output should stay exactly as they are.

Form keeps `_repeating` and `_mandatory` as strings, both starting out as "". The public `repeating` and `mandatory` properties simply get and set those strings. In ODM metadata these attributes are written as "Yes" or "No". Nothing in the class interprets them, so a caller that needs to decide whether a form is repeating has to write its own comparison. Each caller then has to decide how to treat "yes", " Yes", null and the empty default. That logic belongs with the class that holds the value, not scattered across every consumer.

I could turn the fields into booleans. That would break the string properties, which whatever reads the FormDef probably assigns directly from the attribute text. It would also change what `ToString` prints, because it prints `this.repeating` and `this.mandatory`. I keep the raw strings as the stored truth and add two boolean properties beside them, `isRepeating` and `isMandatory`. Their names follow the lower-case member style the class already uses for `studyEvent`, `repeating` and `publicId`.

Both properties need the same reading rule, so I put it in one private static helper, `isYes`. It returns true only when the string is not null and its trimmed form equals "Yes" under an ordinal case-insensitive comparison. `StringComparison` comes from `System`, which is already imported, so no new import is needed. I keep the helper private because it is only an interpretation detail of this class.

Edge cases follow from that rule. The default "" gives false, which matches a form that has not said it repeats or is mandatory. "No" gives false, and so does anything else unexpected, such as "true" or "1". ODM does not use those forms, and being strict avoids guessing. A null can reach `_repeating` or `_mandatory` through the setters, so the helper checks for null before it trims. Without that check, reading the flag would throw.

Setting the boolean writes back into the string field. True stores "Yes" and false stores "No". After such a set, the string view and the boolean view agree, and `ToString` shows the canonical ODM word. One visible consequence is that setting `isMandatory = false` on a fresh form changes `mandatory` from "" to "No". That is intended, because the caller has now stated the value explicitly. I do not map false back to "", since "No" is the honest ODM representation.

Some examples. A form whose `repeating` holds "Yes" reports `isRepeating` true. With " yes " it is also true, whereas a naive caller comparing to "Yes" gets false. A form built with `new Form("F.DEMOG.2")` has `mandatory` equal to "", so `isMandatory` is false. After `isMandatory = true`, `mandatory` reads "Yes" and the `ToString` line for mandatory prints "Yes". The constructors, the OID parsing, `publicId`, `version` and `itemGroupMap` are untouched. Code that creates `new Form("")` keeps working as before.

I also add short summaries above the `repeating` and `mandatory` string properties. They state that these hold the raw ODM text and point to the boolean view, so readers know which one to use. No existing comment becomes false. The constructor comment about OID splitting and the `_studyEvent` remark are unaffected.

A test should pin down several things. "Yes", "yes" and " YES " all read as true. "No", "", null and an unrelated word all read as false. Setting each boolean stores exactly "Yes" or "No" in the matching string property. Setting one flag leaves the other untouched. `ToString` output on a form whose strings were set directly stays identical to today.

@@ -48,6 +48,16 @@
         {
         }
 
+        /// <summary>
+        /// ODM flags such as Repeating and Mandatory are written as "Yes" or "No". Anything
+        /// other than "Yes" (ignoring case and surrounding blanks), including null or an
+        /// empty string, counts as false.
+        /// </summary>
+        private static bool isYes(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), "Yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         public StudyEvent studyEvent
         {
             get 
@@ -60,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw ODM Repeating attribute, normally "Yes" or "No". See isRepeating for a boolean view.
+        /// </summary>
         public string repeating
         {
             get
@@ -72,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// True when repeating is "Yes". Setting it stores "Yes" or "No" in repeating.
+        /// </summary>
+        public bool isRepeating
+        {
+            get
+            {
+                return isYes(_repeating);
+            }
+            set
+            {
+                _repeating = value ? "Yes" : "No";
+            }
+        }
+
+        /// <summary>
+        /// Raw ODM Mandatory attribute, normally "Yes" or "No". See isMandatory for a boolean view.
+        /// </summary>
         public string mandatory
         {
             get
@@ -81,6 +112,21 @@
             set
             {
                 _mandatory = value;
+            }
+        }
+
+        /// <summary>
+        /// True when mandatory is "Yes". Setting it stores "Yes" or "No" in mandatory.
+        /// </summary>
+        public bool isMandatory
+        {
+            get
+            {
+                return isYes(_mandatory);
+            }
+            set
+            {
+                _mandatory = value ? "Yes" : "No";
             }
         }
 
